Building a present box row and binding one onto an instantiated copy each spell out the row's parts separately, and the copy is read by child index. Adding, removing or moving a part in one and forgetting the other silently hands the wrong components to cloned rows. The four text fields also repeat the same setup and half-size position arithmetic. We want the parts and their order stated once for both paths, and the text layout expressed without repeated arithmetic, so the row can be changed safely. Every row must look and behave exactly as it does today.

A row comes into being in two ways. CreateObjects makes each part, parents it under the row and styles it, while Duplicate takes an instantiated copy and picks the parts back out with GetChild and a running counter called rCnt. The list uses both: it populates a first row with CreateObjects and calls Duplicate for rows made from a copied object. The two methods therefore have to agree on which parts exist and in which sibling order.

Today that agreement is held only by comments. The file header says the two must keep the same order, and the summary on Duplicate warns that any change to the parts in CreateObjects must be mirrored there. Nothing in the code enforces it. The creation order is also hard to read, because each creation line is buried among anchors, textures and pixel rectangles, and for the texts among colours and sizes.

The failure is quiet at the point where it is caused. Suppose someone adds a second divider right after the first in CreateObjects and leaves Duplicate alone. The copy then has the new divider at child 2, and Duplicate wraps it as the use button because that is simply the third child it reads. Every later part shifts by one as well, so the name field asks the icon's child for a CustomText and gets nothing back. The first row looks right and only the cloned ones are wrong.

The cure I want is a single method that assigns every part field in order and is told how to obtain the next part. AssignParts takes one function for images and one for texts. CreateObjects passes functions that make a new child, and Duplicate passes functions that read the next existing child. Since both run the same sequence of assignments, a part added there is created and looked up at the same position without anyone having to remember a second place.

The image function receives the image type, because the background, the divider and the use button are created as NinePatchClipRect while the rank images and the icon are ClipRect. When binding, the type is irrelevant: Duplicate already wraps an existing RawImage without passing one, and its function ignores the argument. Putting the type in the shared sequence keeps the kind of each part next to its position, which is where a reader would look for it.

I consider numbering the children with named constants instead. That would make Duplicate more readable, but CreateObjects would still establish the real order through its own sequence of calls, so the two could drift just as they can now. Looking children up by name would be less sensitive to order, but it needs names given to every object and a string search for every part of every clone. Sharing the sequence removes the duplication itself and leaves the hierarchy as it is.

With four rank images, for example, the present CreateObjects gives the background child 0, the divider 1, the use button 2, the rank images 3 to 6, the icon 7 and the four texts 8 to 11. Duplicate counts through the same numbers. Under the shared sequence both paths give exactly those positions, because I keep the assignments in the present order and each new object is parented as soon as it is made.

Creation and styling now become two steps in CreateObjects. All parts exist and are parented before the first one is styled, whereas today each part is styled before the next is made. I see no dependency between one part's styling and another part's creation, so the result is the same. The styling stays in CreateObjects alone, since an instantiated copy already carries the look of the row it was copied from and Duplicate applies none today.

One ordering detail deserves attention. The name, stack and explanation texts are currently anchored first and parented afterwards, while the use button's label is parented first. With parenting moved into creation, all four follow the label's order. Parenting is done with false for world position, and the size and anchored position are written after both steps, so the final placement does not depend on which came first.

Once creation and parenting leave the text blocks, what remains is the same setup four times: alignment, a font size of 22, a size, and a position corrected by half that size. The signs are written out by hand in each expression, with the minus in a different spot depending on the anchor. I fold this into LayoutText, which takes the corner of the box nearest the anchor and extends the box away from the anchor on both axes. The sign of each offset says which way that is.

The numbers come out identical. The name text today computes 108 + 264 × 0.5 = 240 and -(25 + 22 × 0.5) = -36; with a corner of (108, -25) the helper adds 132 to the right and 11 downwards and arrives at (240, -36). The label of the use button is the case with mixed signs: today -(44 + 33) and 47 + 11, which is (-77, 58), and a corner of (-44, 47) gives (-77, 58) too. The stack text stays at (-50, -41) and the explanation at (162, -88).

An offset of exactly zero needs a direction, and Mathf.Sign returns 1 for it, so such a box would extend to the right or upwards. None of the four fields has a zero offset, so this only matters to someone adding a new one. I leave the anchor and the colour at the call sites, since they differ between fields and read well there. The outline on the use button's label also stays where it is set now.

Nothing changes for callers. CreateObjects and Duplicate keep their signatures, and the part fields keep their names, which matters because an existing test reaches _useButton by reflection. The two comments that tell maintainers to mirror the order by hand become false, so they have to describe the shared sequence instead. The warning worth keeping on Duplicate is that a copy with an extra child in front of or among these parts would still be misread, because lookup remains by index.

A test should build a row with CreateObjects, instantiate its game object, bind a second wrapper with Duplicate, and check that each part field of the clone refers to the child with the same sibling index as in the first row. That pins the property this work is about and would fail as soon as the two paths diverged. A second check on the anchored positions and sizes of the four texts, using the values above, would guard the layout arithmetic, above all the label with its mixed signs.

@@ -2,9 +2,10 @@
  * Builds and drives one row of a scrolling reward list: a background panel, a divider line, a use
  * button with its label, a set of rare-rank images, an icon and three text fields. A row is either
  * built from scratch by CreateObjects or bound onto an instantiated copy of such a row by
- * Duplicate, which finds each part by child index, so the two must keep the same order. The list
- * fills the row through the setters and asks GetPushedButtonFlag whether a pointer release hit the
- * use button, which only counts while SetEnabled(true) is in effect.
+ * Duplicate, which finds each part by child index. Both go through AssignParts, the one place that
+ * states the parts and their order. The list fills the row through the setters and asks
+ * GetPushedButtonFlag whether a pointer release hit the use button, which only counts while
+ * SetEnabled(true) is in effect.
  */
 using System;
 using UnityEngine;
@@ -49,9 +50,11 @@
 			UnityEngine.Object logoResTex = UIResource.getResource(UIResource.NUM.LOGO_RES_START);
 			UnityEngine.Object logoBishamonTex = UIResource.getResource(UIResource.NUM.LOGO_BISHAMON);
 			
+			// Makes every part as a child of this row. The rest of this method only styles and
+			// places them, so its order has no effect on the child order.
+			AssignParts (CreateImagePart, CreateTextPart);
+			
 			// ベース
-			_baseImage = new LegacyUIRawImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
-			_baseImage.SetParent (rectTransform);
 			_baseImage.SetAnchor (RectTransformAnchor.Center);
 			_baseImage.SetImage (logoResTex);
 			_baseImage.SetUVPixel (512, 88, 56, 56);
@@ -61,8 +64,6 @@
 			_baseImage.SetSize (LegacyUIPresentBoxButton.Width, LegacyUIPresentBoxButton.Height + 4);
 			
 			// ライン
-			_lineImage = new LegacyUIRawImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
-			_lineImage.SetParent (rectTransform);
 			_lineImage.SetAnchor (RectTransformAnchor.Center);
 			_lineImage.SetImage (logoResTex);
 			_lineImage.SetUVPixel (536, 496, 24, 8);
@@ -71,8 +72,6 @@
 			_lineImage.SetPosition (48, 17);
 			
 			// 受け取るボタン
-			_useButton = new LegacyUIRawImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
-			_useButton.SetParent (rectTransform);
 			_useButton.SetAnchor (RectTransformAnchor.Bottom);
 			_useButton.SetImage (logoResTex);
 			_useButton.SetSize (104, 48);
@@ -80,9 +79,7 @@
 			
 			// レアランク
 			for (int i = 0; i < _rareRankImages.Length; i++) {
-				var rareRankImage = new LegacyUIRawImage (LegacyUIRawImage.ImageType.ClipRect);
-				_rareRankImages [i] = rareRankImage;
-				rareRankImage.SetParent (rectTransform);
+				var rareRankImage = _rareRankImages [i];
 				rareRankImage.SetAnchor (RectTransformAnchor.Left);
 				rareRankImage.SetImage (logoResTex);
 				rareRankImage.SetUVPixel (927, Height, 24, 24);
@@ -93,8 +90,6 @@
 			}
 			
 			// プレゼント用エンペラン
-			_iconImage = new LegacyUIRawImage (LegacyUIRawImage.ImageType.ClipRect);
-			_iconImage.SetParent (rectTransform);
 			_iconImage.SetAnchor (RectTransformAnchor.Left);
 			_iconImage.SetImage (logoBishamonTex);
 			_iconImage.SetUVPixel (928, 0, 96, 96);
@@ -102,54 +97,25 @@
 			_iconImage.SetPosition (60, -27);
 			
 			// アイテム名
-			_itemName = GlobalData.CreateClipRectText ();
 			_itemName.rectTransform.SetAnchor (RectTransformAnchor.Left);
-			_itemName.alignment = TextAnchor.UpperLeft;
-			_itemName.transform.SetParent (rectTransform, false);
 			_itemName.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_itemName.SetFontSize (22);
-			Vector2 _itemNameSize = new Vector2(264, 22);
-			_itemName.rectTransform.sizeDelta = _itemNameSize;
-			// The offset adds half the size, e.g. x = 108 + 264 × 0.5 = 240 and y = -(25 + 22 ×
-			// 0.5) = -36. With a centred pivot this puts the box's top-left corner 108 right of
-			// and 25 below the anchor.
-			_itemName.rectTransform.anchoredPosition = new Vector2 (108 + (_itemNameSize.x * 0.5f), -(25 + (_itemNameSize.y * 0.5f)));
+			LayoutText (_itemName, TextAnchor.UpperLeft, new Vector2 (264, 22), new Vector2 (108, -25));
 			
 			// 所持数
-			_itemStack = GlobalData.CreateClipRectText ();
 			_itemStack.rectTransform.SetAnchor (RectTransformAnchor.Right);
-			_itemStack.alignment = TextAnchor.UpperRight;
-			_itemStack.transform.SetParent (rectTransform, false);
 			_itemStack.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_itemStack.SetFontSize (22);
-			Vector2 _itemStackSize = new Vector2(44, 22);
-			_itemStack.rectTransform.sizeDelta = _itemStackSize;
-			// Same half-size trick measured from the right anchor: x = -(28 + 22) = -50 and y =
-			// -41, so with a centred pivot the right edge sits 28 in from the anchor.
-			_itemStack.rectTransform.anchoredPosition = new Vector2 (- (28 + _itemStackSize.x * 0.5f), -(30 + (_itemStackSize.y * 0.5f)));
+			LayoutText (_itemStack, TextAnchor.UpperRight, new Vector2 (44, 22), new Vector2 (-28, -30));
 			
 			// 説明文
-			_itemExplanation = GlobalData.CreateClipRectText ();
 			_itemExplanation.rectTransform.SetAnchor (RectTransformAnchor.Left);
-			_itemExplanation.alignment = TextAnchor.UpperLeft;
-			_itemExplanation.transform.SetParent (rectTransform, false);
 			_itemExplanation.color = UIGlobal.NORMAL_TEXT_COLOR_BLACK;
-			_itemExplanation.SetFontSize (22);
-			Vector2 _itemExplanationSize = new Vector2(286, 66);
-			_itemExplanation.rectTransform.sizeDelta = _itemExplanationSize;
-			_itemExplanation.rectTransform.anchoredPosition = new Vector2 (19 + (_itemExplanationSize.x * 0.5f), - (55 + (_itemExplanationSize.y * 0.5f)));
+			LayoutText (_itemExplanation, TextAnchor.UpperLeft, new Vector2 (286, 66), new Vector2 (19, -55));
 			
 			// 使う文言
-			_useButtonText = GlobalData.CreateClipRectText ();
-			_useButtonText.transform.SetParent (rectTransform, false);
 			_useButtonText.rectTransform.SetAnchor (RectTransformAnchor.Bottom);
-			_useButtonText.alignment = TextAnchor.MiddleCenter;
 			_useButtonText.color = UIGlobal.NORMAL_TEXT_COLOR_WHITE;
 			_useButtonText.SetOutlineEnabled(true);
-			_useButtonText.SetFontSize (22);
-			Vector2 _useButtonTextSize = new Vector2(66, 22);
-			_useButtonText.rectTransform.sizeDelta = _useButtonTextSize;
-			_useButtonText.rectTransform.anchoredPosition = new Vector2 (- (44 + _useButtonTextSize.x * 0.5f), 47 + _useButtonTextSize.y * 0.5f);
+			LayoutText (_useButtonText, TextAnchor.MiddleCenter, new Vector2 (66, 22), new Vector2 (-44, 47));
 			
 			// Runs the override below, which also gives the base image the final row size.
 			SetSize (LegacyUIPresentBoxButton.Width, LegacyUIPresentBoxButton.Height);
@@ -157,9 +123,9 @@
 		
 		/// <summary>
 		/// Binds this wrapper to an instantiated copy of a row made by CreateObjects and reparents
-		/// it without keeping world position. rCnt walks the children in creation order, so adding,
-		/// removing or reordering parts in CreateObjects must be mirrored here, or the wrong
-		/// components are picked up.
+		/// it without keeping world position. rCnt walks the children in the order in which
+		/// AssignParts asks for them, which is also the order CreateObjects made them in. The copy
+		/// must have no extra child before or between these parts.
 		/// </summary>
 		public void Duplicate (RectTransform parent, GameObject res)
 		{
@@ -170,17 +136,67 @@
 			int rCnt = 0;
 			Transform window = res.transform;
 			
-			_baseImage = new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ());
-			_lineImage = new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ());
-			_useButton = new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ());
-			for (var i = 0; i < _rareRankImages.Length; i++) {
-				_rareRankImages [i] = new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ());
-			}
-			_iconImage = new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ());
-			_itemName = window.GetChild (rCnt++).GetComponent<CustomText> ();
-			_itemStack = window.GetChild (rCnt++).GetComponent<CustomText> ();
-			_itemExplanation = window.GetChild (rCnt++).GetComponent<CustomText> ();
-			_useButtonText = window.GetChild (rCnt++).GetComponent<CustomText> ();
+			// The image type is not needed here, since the copied RawImage already exists.
+			AssignParts (
+				type => new LegacyUIRawImage (window.GetChild (rCnt++).GetComponent<RawImage> ()),
+				() => window.GetChild (rCnt++).GetComponent<CustomText> ());
+		}
+		
+		/// <summary>
+		/// The one place that states which parts a row has and in which child order. CreateObjects
+		/// passes functions that make the next child, Duplicate passes functions that look it up,
+		/// so a part added, removed or moved here changes both alike.
+		/// </summary>
+		private void AssignParts (Func<LegacyUIRawImage.ImageType, LegacyUIRawImage> nextImage, Func<CustomText> nextText)
+		{
+			_baseImage = nextImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
+			_lineImage = nextImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
+			_useButton = nextImage (LegacyUIRawImage.ImageType.NinePatchClipRect);
+			for (int i = 0; i < _rareRankImages.Length; i++) {
+				_rareRankImages [i] = nextImage (LegacyUIRawImage.ImageType.ClipRect);
+			}
+			_iconImage = nextImage (LegacyUIRawImage.ImageType.ClipRect);
+			_itemName = nextText ();
+			_itemStack = nextText ();
+			_itemExplanation = nextText ();
+			_useButtonText = nextText ();
+		}
+		
+		/// <summary>
+		/// Makes an unstyled image as the last child of this row.
+		/// </summary>
+		private LegacyUIRawImage CreateImagePart (LegacyUIRawImage.ImageType type)
+		{
+			var image = new LegacyUIRawImage (type);
+			image.SetParent (rectTransform);
+			return image;
+		}
+		
+		/// <summary>
+		/// Makes an unstyled text as the last child of this row.
+		/// </summary>
+		private CustomText CreateTextPart ()
+		{
+			CustomText text = GlobalData.CreateClipRectText ();
+			text.transform.SetParent (rectTransform, false);
+			return text;
+		}
+		
+		/// <summary>
+		/// Sets the alignment, font size and box of a text whose anchor is already set. corner is
+		/// the box corner nearest the anchor, measured from the anchor, and the box extends away
+		/// from the anchor on both axes. Half the size is added in that direction, e.g. corner
+		/// (108, -25) with size (264, 22) gives (108 + 132, -25 - 11) = (240, -36). This relies on
+		/// a centred pivot.
+		/// </summary>
+		private static void LayoutText (CustomText text, TextAnchor alignment, Vector2 size, Vector2 corner)
+		{
+			text.alignment = alignment;
+			text.SetFontSize (22);
+			text.rectTransform.sizeDelta = size;
+			text.rectTransform.anchoredPosition = new Vector2 (
+				corner.x + (Mathf.Sign (corner.x) * size.x * 0.5f),
+				corner.y + (Mathf.Sign (corner.y) * size.y * 0.5f));
 		}
 		
 		public RectTransform GetTransform ()
